Two message properties carry names that do not say what they return. TelefoneValido returns the invalid-phone message (key TelefoneInvalido), so anyone choosing a message by its name will pick the wrong one or skip the right one. EmailEnvalido is a misspelling of "invalid", which makes the invalid-email message hard to find. Both messages should be reachable under names that match their meaning. The resource keys must stay exactly as they are, and existing code that reads the old names must keep compiling and get the same text. It may receive a warning that points to the new names.

Every property in this class is a static getter that passes a string literal to ResourceHelper.GetMessage<PortalTransparenciaRes> and returns the result unchanged. Almost every literal matches the property name. One does not, and a second is misspelled; the comments already point at both. TelefoneValido reads the TelefoneInvalido key, and its own summary warns that searching by property name and searching by key lead to different places. EmailEnvalido reads the EmailEnvalido key, and its summary warns that the spelling has to stay as it is or the lookup will hit a different entry.

The first case is a real defect, not just a matter of style. Validation code picks a message by reading the property name. A rule that rejects a bad phone number has to attach TelefoneValido, whose name says the opposite of the text it returns. A developer looking for an invalid-phone message will likely miss it, or will read a correct call site as a mistake and "fix" it. The second case is milder but works the same way. Anyone typing EmailInvalido finds nothing, because the name only exists with the typo.

I cannot fix either one by editing the literal. The key is the name of an entry in the resources behind PortalTransparenciaRes. Changing "TelefoneInvalido" or "EmailEnvalido" inside a getter would look up an entry that probably does not exist. The keys have to stay character for character. Only the names that C# code uses to reach them can change.

Simply renaming the properties would break any caller that still uses TelefoneValido or EmailEnvalido. None of the known callers in the program read these two properties. The known callers use RegistroInvalido, ArquivoDeletado, ArquivoJaCadastrado, ConfirmaExclusaoArquivoAnexado, NenhumRegistroSelecionado, ReceitaCamara and DataPublicacaoNaoDefinida. But these are public static members of a public class, so other assemblies or pages may well use them. So I add correctly named properties, TelefoneInvalido and EmailInvalido, and keep the old names as aliases that return the new properties. Each alias gets [Obsolete] with a message naming its replacement. That is only a compile-time warning, not an error, so existing callers still build and get the same string. ObsoleteAttribute lives in System, and the file does not import that namespace yet, so I add using System.

I also considered deriving every key from the property name, for example with a CallerMemberName helper. That would stop the two sets of names drifting apart in the future. But it would touch every getter in the class. It also could not work for these two properties: the correct name TelefoneInvalido does happen to match its key, but EmailInvalido must keep reading the misspelled key. The file is built on explicit literals, and its comments tell maintainers to keep them in step with the resource entries. I stay with that approach.

For the two keys that are now read from two places, I do not want the literal written twice. I add two private constants, ChaveTelefoneInvalido and ChaveEmailInvalido, and put them at the end of the class, away from the property list. Each new property passes its constant to GetMessage. Each obsolete alias returns the new property instead of calling GetMessage itself. That leaves exactly one place where each key is spelled. Nothing is cached: every read of either the new name or the alias still does a fresh lookup, which matches what the file header promises.

Here is what callers see, concretely. Today, reading TelefoneValido calls GetMessage<PortalTransparenciaRes>("TelefoneInvalido") and returns whatever text that entry holds. Afterwards, reading TelefoneInvalido makes exactly that call and returns the same text. Reading TelefoneValido returns TelefoneInvalido, so the call and the text are again the same, plus a compiler warning at the call site. Likewise, EmailEnvalido today calls GetMessage with "EmailEnvalido". Afterwards, both EmailInvalido and EmailEnvalido end in GetMessage with the ChaveEmailInvalido constant, whose value is "EmailEnvalido", so the result does not change.

Several comments have to follow the code. The file header says each key is a literal inside each getter, separate from the property name. That is still mostly true, but it now needs to mention that two keys live in named constants and that two old names remain as obsolete aliases. The summary above CpfExistente explains how to add a message. I extend it so that properties are named for what the message says, and a key whose entry name differs goes into a constant. The EmailEnvalido summary moves to EmailInvalido and still explains why the key keeps the odd spelling. The TelefoneValido summary currently says that name and key lead to different places. That becomes false for TelefoneInvalido, so its new summary says the name now matches the key. The alias gets a short summary saying it is the former name.

The class derives from DomainMessages. If that base class already declares a static TelefoneInvalido or EmailInvalido, the new members would hide it and draw a warning that they need `new`. That still has to be checked; I expect it does not declare them, because this class adds its own portal-specific messages on top. Another thing to check is whether any project that compiles against this assembly treats warnings as errors. If one does, and it still uses an old name, the obsolete warning would fail its build. In that case the fix there is to switch to the new name, which is the point of the warning.

Whitespace and style stay as the file has them. That includes the trailing space after the TelefoneValido name, which I keep on the alias and also use on TelefoneInvalido to match its neighbours. The braces, four-space indentation and the `get` layout match the other getters. No other property, key, return value or ordering among the existing members changes. The new properties sit directly above their aliases, where the old ones were.

A test should pin down that the new names and the old names return identical strings. Assert.Equal(PortalTransparenciaMessages.TelefoneInvalido, PortalTransparenciaMessages.TelefoneValido) and the matching check for EmailInvalido and EmailEnvalido would do that, with the obsolete warning suppressed inside the test. A second check should be that TelefoneInvalido and EmailInvalido are not empty. That mirrors the existing Assert.NotEmpty on RegistroInvalido, and it catches a key that fails to resolve because someone "corrects" a constant's spelling.

@@ -3,8 +3,12 @@
  * through ResourceHelper with PortalTransparenciaRes as the resource source. Nothing is cached:
  * each property read performs a fresh lookup and returns the GetMessage result directly, with no
  * further processing. The key is a string literal inside each getter, separate from the property
- * name, so renaming a property leaves its key untouched.
+ * name, so renaming a property leaves its key untouched. Where a resource entry's name is misspelled
+ * or reads as the opposite of its message, the key is kept in a named constant at the end of the
+ * class, the property carries the corrected name, and the former name stays as an obsolete alias
+ * that reads the same entry.
  */
+using System;
 using Pridemex.Domain.Core;
 using Pridemex.Foundation.Core.Resource;
 
@@ -15,7 +19,8 @@
         /// <summary>
         /// Every getter below follows this same one-call pattern. To add a message, add the entry
         /// to the resources behind PortalTransparenciaRes, then add a property whose literal
-        /// matches that entry's name.
+        /// matches that entry's name. Name the property for what the message says; if the entry's
+        /// name differs from that, keep the entry's name in a constant at the end of the class.
         /// </summary>
         public static string CpfExistente
         {
@@ -32,14 +37,26 @@
             }
         }
         /// <summary>
-        /// The literal EmailEnvalido has to match the resource entry exactly as spelled. Changing
-        /// the spelling here alone would point the lookup at a different entry.
-        /// </summary>
+        /// Message for an invalid e-mail address. Its key, held in ChaveEmailInvalido, has to match
+        /// the resource entry exactly as spelled (EmailEnvalido). Changing the spelling there alone
+        /// would point the lookup at a different entry.
+        /// </summary>
+        public static string EmailInvalido
+        {
+            get
+            {
+                return ResourceHelper.GetMessage<PortalTransparenciaRes>(ChaveEmailInvalido);
+            }
+        }
+        /// <summary>
+        /// Former, misspelled name of EmailInvalido. It reads the same resource entry.
+        /// </summary>
+        [Obsolete("Use EmailInvalido.")]
         public static string EmailEnvalido
         {
             get
             {
-                return ResourceHelper.GetMessage<PortalTransparenciaRes>("EmailEnvalido");
+                return EmailInvalido;
             }
         }
         public static string CpfInvalido
@@ -57,14 +74,26 @@
             }
         }
         /// <summary>
-        /// This property reads the TelefoneInvalido key, not a key equal to its own name. Searching
-        /// the code by property name and by key therefore leads to different places.
-        /// </summary>
+        /// Message for an invalid phone number, read from the TelefoneInvalido key. The property
+        /// name matches the key, so searching by either leads to the same place.
+        /// </summary>
+        public static string TelefoneInvalido 
+        {
+            get
+            {
+                return ResourceHelper.GetMessage<PortalTransparenciaRes>(ChaveTelefoneInvalido);
+            }
+        }
+        /// <summary>
+        /// Former name of TelefoneInvalido, which read as the opposite of the message it returns.
+        /// It reads the same resource entry.
+        /// </summary>
+        [Obsolete("Use TelefoneInvalido.")]
         public static string TelefoneValido 
         {
             get
             {
-                return ResourceHelper.GetMessage<PortalTransparenciaRes>("TelefoneInvalido");
+                return TelefoneInvalido;
             }
         }
         public static string CelularInvalido 
@@ -183,5 +212,12 @@
                 return ResourceHelper.GetMessage<PortalTransparenciaRes>("DataPublicacaoNaoDefinida");
             }
         }
+
+        /// <summary>
+        /// Resource entry names read through both a current and an obsolete property. Each is spelled
+        /// once here and must match the entry exactly as it stands in the resources.
+        /// </summary>
+        private const string ChaveTelefoneInvalido = "TelefoneInvalido";
+        private const string ChaveEmailInvalido = "EmailEnvalido";
     }
 }
